The bit-rate estimate ignores the PCR discontinuity indicator. When a stream is spliced or restarts its clock between the two PCRs it measures, the old and new time bases get subtracted and the returned rate is nonsense. A discontinuity should restart the measurement.

TSFile_GetBitRate locks onto the first PID that carries a PCR. It stores that PCR and counts packets until the next PCR on the same PID, then divides the bits sent by the time between the two values. It reads only the PCR flag from the adaptation field flags byte. Bit 7 of that byte, the discontinuity indicator, is skipped. A PCR sent with that bit set belongs to a new system time base, so subtracting the stored PCR from it measures nothing real. If the new value is lower, the code takes the wrap branch and treats the drop as a pass through 2^33 * 300. The result is an absurd interval.

Here is an example. The first PCR is at packet j = 1 with value 27,000,000. A discontinuous PCR of 2,700,000 arrives at j = 500, and the next PCR is 5,400,000 at j = 1500. Today the method returns at j = 500. llPcrDiff is 2,576,980,377,600 − 24,300,000 ticks, about 95,443 seconds, for 499 * 188 * 8 = 750,496 bits. It returns 7 bit/s. With the fix, the PCR at j = 500 becomes the new first PCR and i moves to 500. The pair ending at j = 1500 gives 1000 packets over 2,700,000 ticks, which is 15,040,000 bit/s.

I want to restart the pair rather than return 0 or drop the discontinuous PCR. Restarting matches what the code already does after a loss of sync: it resets the count and keeps scanning. The discontinuous PCR is a valid first point of the new time base, so using it as llPcr1 loses nothing. The flag is read from the same byte as the PCR flag, before nIndex moves past it. It is checked only after the PID lock, so it only matters for PCRs on the measured PID. If the very first PCR is flagged, the result matches today's: it is stored as the first value. The wrap branch stays, because a real counter wrap comes without the indicator. The comment that says only the first two PCRs are used is no longer true and needs rewording.

A test should build a 188-byte stream whose second PCR carries the discontinuity flag and a lower value. The result should come from the second and third PCRs. A stream without the flag should give the same rate as today.

@@ -164,7 +164,9 @@
                         continue;
                     }
 
-                    // Bit 4 of the adaptation field flags byte is the PCR flag.
+                    // Bit 7 of the adaptation field flags byte is the discontinuity indicator and
+                    // bit 4 is the PCR flag.
+                    int nDiscontinuity = (pBuf[nIndex] >> 7) & 0x01;
                     nPcrFlag = (pBuf[nIndex++] >> 4) & 0x01;
                     if (nPcrFlag <= 0)
                     {
@@ -194,8 +196,17 @@
                     llPcrext = ((pBuf[nIndex + 4] & 0x01) << 8) | pBuf[nIndex + 5];
                     llPcr = llPcrbase * 300 + llPcrext;
 
-                    // The first PCR is stored and the second one ends the method, so only the
-                    // first two PCRs on the PID are used.
+                    // A PCR flagged as discontinuous starts a new time base, so it cannot be
+                    // compared with the stored one and becomes the first PCR of a new pair.
+                    if (nDiscontinuity == 1)
+                    {
+                        llPcr1 = llPcr;
+                        i = j;
+                        continue;
+                    }
+
+                    // The first PCR is stored and the next one on the same time base ends the
+                    // method, so only one pair of PCRs on the PID is used.
                     if (llPcr1 > 0)
                     {
                         if (llPcr > llPcr1)
